When a business or support change fails on the server, such as switching Kara, setting a room's support state, linking a group, editing staff or the on-call list, the error that reaches the app is the raw request path followed by the HTTP status number. People see a line of escaped URL and a code that means nothing to them, and it is not translated. Failed changes should instead say in plain, localizable words what could not be done and why. The status should stay available to code that wants to react to it, and the path should stay available for diagnosis.

Every write in this class goes through the private SendAsync. It calls the engine's ServerApi with the method, the path and an optional JSON body, keeps only the first item of the returned tuple, and throws an HttpRequestException when that status cast to int is 400 or more. The message is built as `$"{path} {(int)status}"`, so a refused support-state change for a room becomes the string "/rooms/" plus the escaped room id plus "/support_state 403". That is the whole of the failure information. The exception carries no StatusCode, and the text is neither localized nor meant for a reader.

This matters because the views call most of these methods from click handlers wrapped in helpers named Act and Change. Those helpers probably catch the exception and show its Message, and nothing else in the message could be shown. Everything else a user reads in this class already goes through L.T: the state labels, the quick problems, the fallback business name. Error text is the one place that bypasses it.

Each public write method knows what it was trying to do. SendAsync only knows a method and a path. I see two ways to close that gap. I could derive a sentence from the path inside SendAsync, but that means parsing the paths this class itself builds, and it breaks down for the shared PUT /kara endpoint, where enabling, disabling and handing back differ only in the body. The other way is for each caller to pass a short localized sentence describing the failure, which SendAsync combines with a reason derived from the status. I take the second way. It keeps the wording next to the operation and lets the Kara and staff methods choose a sentence from their argument.

So SendAsync gains a string parameter, placed before the optional body so that UnlinkGroupAsync and the DELETE branch of SetStaffAsync can keep omitting the body. It is private, so no caller outside the class is affected. All nine write methods pass their sentence. SetRoomKaraAsync and SetBusinessKaraAsync pick "turn Kara on" or "turn Kara off" from enabled. HandBackToKaraAsync says it could not hand the room back. SetSupportStateAsync, AckAlertAsync, LinkGroupAsync, UnlinkGroupAsync and SetOnCallAsync each get a fixed sentence. SetStaffAsync distinguishes removal, when role is null, from the PUT. The PUT is used both to add someone (the team view adds a person with role "support") and to change a role, so its sentence says it could not update the staff member rather than claiming one or the other. In SetStaffAsync I also pull the staff path into a local, since both branches build the same string and now have a third argument each.

The reason comes from a small static switch on the status code. 401 says the session has expired, 403 says permission is missing, 404 says the thing could not be found and may have been removed, 409 says someone else changed it at the same time, 429 asks to wait, and anything from 500 up says the server had a problem. Every other code at 400 or above gets a generic refusal sentence with the number appended in parentheses, so an unusual status still carries its code. These are the ordinary HTTP meanings of those codes and assume nothing particular about this server's endpoints.

I keep throwing HttpRequestException rather than a new exception type. Any existing catch of that type, or of Exception, keeps working. The constructor that takes a message, an inner exception and a nullable HttpStatusCode sets the exception's StatusCode property, so code that wants to react differently to, say, a 403 can switch on a typed value instead of parsing text. That constructor needs System.Net for HttpStatusCode, so the file gains that using. I convert through int, `(HttpStatusCode)code`, so the conversion compiles whether the tuple's first item is an enum or a plain int. The existing `(int)status` already suggests it converts to int either way.

The path should not vanish entirely, since it is the most useful detail when diagnosing a failure. It moves out of the message into the exception's Data dictionary under "path". A log or debug view can still read it, and the user no longer sees it.

The success rule stays exactly as it is. Codes below 400, redirects included, return normally. The comment saying so stays. The comment about 404 is now false and gets rewritten: a 404 becomes an HttpRequestException whose message is a sentence with StatusCode NotFound, and the path is kept in Data. The summary on SetRoomKaraAsync says the kara methods share an endpoint and differ only in the body field. That is no longer quite true, because the failure sentence differs too, so I adjust it. The summary on SetStaffAsync stays accurate. I add a summary to SendAsync describing the new parameter.

Reads are untouched. RoomAsync, SupportContactAsync, MineAsync, InboxAsync, GetOnCallAsync and GetStaffAsync go through Api.GetAsync, whose error behaviour lives in ServerApi, and the task is about the writes this class throws for. The returned records, defaults and order are all unchanged.

Take an example. SetSupportStateAsync for a room with state "red", answered by a 403. Today it throws HttpRequestException with message "/rooms/" plus the escaped id plus "/support_state 403", and StatusCode null. Afterwards the message is "Couldn't change the support state. You don't have permission to do that.", StatusCode is HttpStatusCode.Forbidden, and Data["path"] holds the escaped path.

A second example: SetBusinessKaraAsync(id, false) answered by a 502. Today that gives the business kara path followed by " 502". Afterwards it gives "Couldn't turn Kara off for this business. The server had a problem. Try again later." with StatusCode BadGateway. If the same call got a 418, it would fall to the default arm and read "Couldn't turn Kara off for this business. The server refused the request (418)." A 302 still counts as success in both versions.

The new sentences go through L.T like every other visible string here. A key without a translation will probably show its own text, as the existing keys do. The sentence and the reason are translated separately and joined with a space, so each stays a whole sentence that a translator can handle on its own.

A test should pin down several things with a ServerApi stub that returns chosen statuses. Codes below 400 do not throw. Each mapped code produces its reason after the caller's sentence. An unmapped 4xx includes the number. StatusCode equals the returned code. Data["path"] equals the path that was sent. The Kara and staff methods pick their sentence from enabled and from whether role is null. Each method should still send the same method, path and body as before, because the server contract must not move.

@@ -6,6 +6,7 @@
  * status. The Str, Bool and Long helpers give null or false for missing fields or fields of
  * another JSON type, so an odd payload yields defaults rather than a parse exception.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 
@@ -34,15 +35,37 @@
     private static KaraState KaraOf(JsonNode? k) => new(Bool(k?["available"]), Bool(k?["enabled"]),
         Bool(k?["room_enabled"]), Bool(k?["business_enabled"]), Long(k?["paused_until"]));
 
-    private async Task SendAsync(HttpMethod method, string path, JsonNode? body = null)
+    /// <summary>
+    /// failure is a localized sentence naming what could not be done. On an error status the thrown
+    /// message is that sentence followed by a plain reason for the status.
+    /// </summary>
+    private async Task SendAsync(HttpMethod method, string path, string failure, JsonNode? body = null)
     {
         // Only the status of the returned tuple is used.
         var status = (await Api.SendAsync(method, path, body, "/_matrix/client/unstable/com.brimevex")).Item1;
-        // A 404 becomes an HttpRequestException whose message is the path followed by 404.
+        var code = (int)status;
         // Statuses below 400, redirects included, count as success.
-        if ((int)status >= 400)
-            throw new HttpRequestException($"{path} {(int)status}");
-    }
+        if (code < 400) return;
+        // A 404 becomes an HttpRequestException whose message is a sentence for the user and whose
+        // StatusCode is NotFound. The path is kept in Data for diagnostics, out of the message.
+        var ex = new HttpRequestException(failure + " " + Reason(code), null, (HttpStatusCode)code);
+        ex.Data["path"] = path;
+        throw ex;
+    }
+
+    /// <summary>
+    /// Unmapped error codes keep their number in the text so an odd status can still be told apart.
+    /// </summary>
+    private static string Reason(int code) => code switch
+    {
+        401 => L.T("Your session has expired. Sign in again."),
+        403 => L.T("You don't have permission to do that."),
+        404 => L.T("The server couldn't find it. It may have been removed."),
+        409 => L.T("Someone else changed this at the same time. Refresh and try again."),
+        429 => L.T("The server is busy. Wait a moment and try again."),
+        >= 500 => L.T("The server had a problem. Try again later."),
+        _ => L.T("The server refused the request") + " (" + code + ").",
+    };
 
     public async Task<RoomBusiness?> RoomAsync(string roomId)
     {
@@ -97,12 +120,16 @@
     }
 
     /// <summary>
-    /// Shares the PUT /kara endpoint with HandBackToKaraAsync, and only the body field differs.
+    /// Shares the PUT /kara endpoint with HandBackToKaraAsync. Only the body field and the failure
+    /// sentence differ.
     /// </summary>
     public Task SetRoomKaraAsync(string roomId, bool enabled) =>
-        SendAsync(HttpMethod.Put, Room(roomId) + "/kara", new JsonObject { ["enabled"] = enabled });
+        SendAsync(HttpMethod.Put, Room(roomId) + "/kara",
+            enabled ? L.T("Couldn't turn Kara on for this room.") : L.T("Couldn't turn Kara off for this room."),
+            new JsonObject { ["enabled"] = enabled });
     public Task HandBackToKaraAsync(string roomId) =>
-        SendAsync(HttpMethod.Put, Room(roomId) + "/kara", new JsonObject { ["hand_back"] = true });
+        SendAsync(HttpMethod.Put, Room(roomId) + "/kara", L.T("Couldn't hand the room back to Kara."),
+            new JsonObject { ["hand_back"] = true });
 
     /// <summary>
     /// Any value StateLabel does not match, grey included, is labelled Quiet.
@@ -117,14 +144,18 @@
     };
 
     public Task SetSupportStateAsync(string roomId, string state) =>
-        SendAsync(HttpMethod.Put, Room(roomId) + "/support_state", new JsonObject { ["state"] = state });
+        SendAsync(HttpMethod.Put, Room(roomId) + "/support_state", L.T("Couldn't change the support state."),
+            new JsonObject { ["state"] = state });
 
     public Task AckAlertAsync(string roomId) =>
-        SendAsync(HttpMethod.Post, Room(roomId) + "/alert/ack", new JsonObject());
+        SendAsync(HttpMethod.Post, Room(roomId) + "/alert/ack", L.T("Couldn't acknowledge the alert."),
+            new JsonObject());
 
     public Task LinkGroupAsync(string roomId, string businessId) =>
-        SendAsync(HttpMethod.Put, Room(roomId) + "/business", new JsonObject { ["business_id"] = businessId });
-    public Task UnlinkGroupAsync(string roomId) => SendAsync(HttpMethod.Delete, Room(roomId) + "/business");
+        SendAsync(HttpMethod.Put, Room(roomId) + "/business", L.T("Couldn't link this group to the business."),
+            new JsonObject { ["business_id"] = businessId });
+    public Task UnlinkGroupAsync(string roomId) =>
+        SendAsync(HttpMethod.Delete, Room(roomId) + "/business", L.T("Couldn't unlink this group from the business."));
 
     public async Task<List<string>> GetOnCallAsync(string businessId)
     {
@@ -138,6 +169,7 @@
     /// </summary>
     public Task SetOnCallAsync(string businessId, IEnumerable<string> userIds) =>
         SendAsync(HttpMethod.Put, "/businesses/" + ServerApi.Esc(businessId) + "/on_call",
+            L.T("Couldn't update the on-call list."),
             new JsonObject { ["user_ids"] = new JsonArray(userIds.Select(u => (JsonNode)u).ToArray()) });
 
     public async Task<List<Staff>> GetStaffAsync(string businessId)
@@ -154,12 +186,17 @@
     /// <summary>
     /// A null role removes the staff member with DELETE, and any other role is sent with PUT.
     /// </summary>
-    public Task SetStaffAsync(string businessId, string userId, string? role) => role == null
-        ? SendAsync(HttpMethod.Delete, "/businesses/" + ServerApi.Esc(businessId) + "/staff/" + ServerApi.Esc(userId))
-        : SendAsync(HttpMethod.Put, "/businesses/" + ServerApi.Esc(businessId) + "/staff/" + ServerApi.Esc(userId),
-            new JsonObject { ["role"] = role });
+    public Task SetStaffAsync(string businessId, string userId, string? role)
+    {
+        var path = "/businesses/" + ServerApi.Esc(businessId) + "/staff/" + ServerApi.Esc(userId);
+        return role == null
+            ? SendAsync(HttpMethod.Delete, path, L.T("Couldn't remove this staff member."))
+            : SendAsync(HttpMethod.Put, path, L.T("Couldn't update this staff member."),
+                new JsonObject { ["role"] = role });
+    }
 
     public Task SetBusinessKaraAsync(string businessId, bool enabled) =>
         SendAsync(HttpMethod.Put, "/businesses/" + ServerApi.Esc(businessId) + "/kara",
+            enabled ? L.T("Couldn't turn Kara on for this business.") : L.T("Couldn't turn Kara off for this business."),
             new JsonObject { ["enabled"] = enabled });
 }
